Marker calls should report the real failure when the session lock cannot be taken.

In FetchXY, NextPeak and PeakSearch, a failure while entering the session's read lock still runs the code that exits it. The caller then gets an error about releasing a lock that was never held, in place of the actual cause. If the thread already held the lock, that earlier hold can be released by mistake.

The read lock should be released only by a call that acquired it, and the original exception should reach the caller. Successful calls and their status codes must stay as they are.

FetchXY, NextPeak and PeakSearch share one shape. Each opens a try block, calls EnterReadLock on Session.SessionFunctionLock as its first statement, validates the selector string, calls the matching Impl method, and calls ExitReadLock in the finally block. Since the acquisition sits inside the protected region, the finally block runs even when the acquisition itself is what failed. The release is therefore paired with the attempt to take the lock, not with having taken it.

That matters in two ways. SessionFunctionLock is probably a ReaderWriterLockSlim, judging by its method names, and that type refuses an ExitReadLock from a thread that holds no read lock by throwing SynchronizationLockException. An exception thrown from a finally block replaces the one already in flight, so the useful message disappears. The second effect is worse: if the thread does hold the lock from an outer call, the stray release succeeds and takes away a hold that belongs to someone else.

Take PeakSearch called with "" on a session whose lock has already been disposed. Today EnterReadLock throws ObjectDisposedException, the finally block calls ExitReadLock, and the caller most likely sees SynchronizationLockException, which says nothing about the session being gone. With the acquisition outside the protected region, ExitReadLock is never reached and the ObjectDisposedException arrives unchanged.

Now take NextPeak called on a thread that already has one read hold, with a lock that does not allow recursion. EnterReadLock throws LockRecursionException, and the present finally block then lowers that thread's hold count from one to zero. The outer code believes it is still protected, and its own release fails later, far from the cause. Under the new lines the count stays at one, the LockRecursionException propagates, and the outer code releases its hold normally. Whether the session's lock permits recursion still has to be checked, but the release should be correct either way.

The smallest remedy is to move EnterReadLock above the try in each of the three methods. It would work, but it leaves the ordering rule repeated three times, and that ordering is exactly what went wrong three times. I prefer a small private disposable struct that enters the lock in its constructor and exits it in Dispose, used through a using statement. C# evaluates the resource expression before the protected region begins, so a constructor that throws never leads to Dispose. A boolean recording whether the lock was taken would also work, but it adds state to every method for something the language already expresses. A helper taking a delegate fits badly, because lambdas cannot capture the out parameters these methods fill.

The struct takes the marker results object and reaches the lock through its Session property, the same path the methods use today. It is private and nested, so nothing new is exposed to callers, and being a struct it adds no heap allocation per call. The only other thing it needs is the System namespace for IDisposable.

Inside the locked region nothing moves. Selector validation still happens after the lock is taken, so a bad selector string throws from the same point and the lock is still released on the way out. The Impl calls receive the same arguments, the out values are assigned by the same calls, and each method still returns the status in error. The public signatures are untouched, so code that reaches these methods through the marker's Results property compiles as before. The only differences a caller can notice arise when the lock cannot be entered: which exception surfaces, and that a read hold the thread already had is kept.

A test should pin down both sides of the pairing. With the lock already held by the current thread under a no-recursion policy, each of the three methods should throw LockRecursionException and leave the read hold count at one. With a disposed lock, ObjectDisposedException should come through. For the ordinary path, the current thread's hold count should be zero after a successful call, and also after an exception thrown by selector validation or by the Impl call.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.SpecAnMX.Internal;
 
 namespace NationalInstruments.RFmx.SpecAnMX
@@ -26,17 +27,11 @@
         public int FetchXY(string selectorString, out double markerXLocation, out double markerYLocation)
         {
             int error;
-            try
+            using (new SessionReadLock(this))
             {
-                Session.SessionFunctionLock.EnterReadLock();
-
                 string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString,Session);
 
                 error = Session.Impl.MarkerFetchXY(selectorStringLocal, out markerXLocation, out markerYLocation);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
             }
 
             return error;
@@ -58,17 +53,11 @@
         public int NextPeak(string selectorString, RFmxSpecAnMXMarkerNextPeak nextPeak, out bool nextPeakFound)
         {
             int error;
-            try
+            using (new SessionReadLock(this))
             {
-                Session.SessionFunctionLock.EnterReadLock();
-
                 string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
 
                 error = Session.Impl.MarkerNextPeak(selectorStringLocal, nextPeak, out nextPeakFound);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
             }
 
             return error;
@@ -86,21 +75,39 @@
         {
             
             int error;
-            try
+            using (new SessionReadLock(this))
             {
-                Session.SessionFunctionLock.EnterReadLock();
-
                 string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
 
                 error = Session.Impl.MarkerPeakSearch(selectorStringLocal, out numberOfPeaks);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
             }
 
             return error;
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds the session function lock for reading until disposed.
+        /// If the lock cannot be entered, the constructor throws and no release is attempted.
+        /// </summary>
+        private struct SessionReadLock : IDisposable
+        {
+            private readonly RFmxSpecAnMXMarkerResults _results;
+
+            internal SessionReadLock(RFmxSpecAnMXMarkerResults results)
+            {
+                results.Session.SessionFunctionLock.EnterReadLock();
+                _results = results;
+            }
+
+            public void Dispose()
+            {
+                _results.Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        #endregion
     }
 }
